The tooltip build info can contradict itself. The tooltip type relies on a collapsed flag that the caller must set first. If nobody does, a collapsed row is silently treated as expanded. The table control requirement ignores that flag and reads the row's own state, so the two answers can disagree. A table is also requested when only a column caption will be shown, because the table returned no cell for that column and row.

Both answers should follow from one view of what is hovered. A collapsed state set by the caller should win, with the row's own state used until then. Existing callers must keep compiling.

This class answers two related questions about a tooltip: which type it is, and whether it needs a table control. Today each answer is worked out separately from null checks on Cell, Column and Row, and the two do not use the same facts. RequireTableControl looks at Row.IsCollapsed, while CalcToolTipType looks at the public field IsRowCollapsed. Nothing ties those two values together, so the class can say that a row is expanded and, at the same time, that no table is needed because it is collapsed.

The root of the first problem is that IsRowCollapsed is a plain bool field. Its default of false cannot be told apart from a caller saying that the row is not collapsed. The comment in CalcToolTipType admits this by demanding that the field is set before the call, but nothing enforces it. Take a row with no column, where Row.IsCollapsed is true and nobody has assigned the field. CalcToolTipType returns ExpandedRow, while RequireTableControl returns false on the grounds that the row is collapsed.

The second problem is the case where both a column and a row are given but the table returns no cell. CalcToolTipType reaches the Column branch, since Column is tested before the row state. RequireTableControl only sees that Cell is null and moves on to the row. With an expanded condition row it returns true, so a table is requested for a tooltip of type Column. I know that the content side fills that type through a single text built from Column.LongCaption, so the table serves no purpose there.

I want one classification of the hovered target, made once in the constructor, that both members use. Cell, Column and Row are readonly, so the answer cannot go stale. A small private enum with None, Column, Row and Cell is enough. The precedence has to match what CalcToolTipType does now: a cell wins, then a column, then a row, and nothing at all gives Empty. The order of the checks in the new helper therefore matters, and the column-over-row rule deserves a comment.

For the collapsed state I turn the field into a property over a nullable bool. Until a caller assigns it, the getter falls back to Row.IsCollapsed, or to false when there is no row. Once assigned, the caller's value wins. Throwing on an unassigned read is the obvious alternative, but the row already carries a usable answer, and an exception while hovering is a poor trade for it. Adding a constructor parameter would make the state mandatory, but it would break the existing construction in the builder.

The builder is the caller I have to respect. It asks RequireTableControl first, then assigns IsRowCollapsed from the tree node, using HasChildren and Expanded. At the moment of the first question the state is still unassigned, so the fallback yields Row.IsCollapsed, the very value the present expression reads. For a row target or a cell target the builder therefore gets the same answer as now. The assignment still compiles because the property has a setter, and reading buildInfo.IsRowCollapsed still works.

That order also marks the limit of this work. If the node and the row disagree, the builder can still have asked for the table before supplying the node's state. The class can only be consistent about what it knows when it is asked. Once the state is assigned, though, both members use it: for a condition row with Row.IsCollapsed true and an assigned false, the type is ExpandedRow and RequireTableControl now returns true, where the present expression returns false. Assigning first in the builder is a sensible follow-up, but it belongs there.

The cell rule stays as it is in substance. A cell without data in a row that is not collapsed is EmptyCell, and so is any cell whose status passes inConractResolutionState. I move it into its own private method so that the type switch reads as a plain mapping, and I keep the mixed && and || expression intact, with its precedence explained. Only the remark that the flag must be set beforehand becomes false, so it gives way to one about the fallback.

The fallback does affect cells too. Suppose a cell has HasData false, its status is neither Acknowledged nor None, its row has IsCollapsed true, and the caller has assigned nothing. Today the unset field reads as false and the result is EmptyCell. With the fallback the state is true, the first half of the condition fails, and the result is Cell. That matches the existing rule that a collapsed row without data still gets the full cell tooltip.

For the column case with an expanded condition row and no cell, RequireTableControl goes from true to false while the type stays Column. TableControl then simply stays unassigned in the builder, since it is only filled when required. I expect that to be harmless given the single-text path for columns, though any shared code that runs for every tooltip type should probably be checked for an unconditional use of the table.

Tests should pin down the four targets, including a column and row for which GetCell returns null, and check both members for each. They should cover a row with the collapsed state unassigned, assigned true and assigned false against an opposite Row.IsCollapsed, to show that the assigned value wins. A condition row and a non-condition row are both needed for RequireTableControl. For cells, the useful cases are no data in a collapsed and in an expanded row, and the Acknowledged and None statuses with data present.

@@ -15,7 +15,12 @@
     public readonly IVirtualTableColumnUI Column;
     public readonly IVirtualTableUI Table;
     public TableToolTipControl TableControl;
-    public bool IsRowCollapsed;
+    private readonly HoverTarget _target;
+    // Null until the caller supplies the collapsed state.
+    private bool? _isRowCollapsed;
+
+    // The part of the table the tooltip describes.
+    private enum HoverTarget { None, Column, Row, Cell }
 
     /// <summary>
     /// Default constructor.
@@ -33,6 +38,17 @@
       Row = row;
       // The cell is resolved only when both column and row are present.
       Cell = getCell(Table, Column, Row);
+      _target = findTarget(Cell, Column, Row);
+    }
+
+    /// <summary>
+    /// Gets or sets a value specifying whether the row is collapsed.
+    /// Until a value is set, the state of <see cref="Row"/> itself is used.
+    /// </summary>
+    public bool IsRowCollapsed
+    {
+      get { return _isRowCollapsed ?? (Row != null && Row.IsCollapsed); }
+      set { _isRowCollapsed = value; }
     }
 
     /// <summary>
@@ -43,9 +59,10 @@
       get
       {
         // A table control is needed for any cell, or for a condition row that is not collapsed.
-        return Cell != null
-               || 
-               (Row != null && !Row.IsCollapsed && Row.IsCondition);
+        // A column tooltip never needs one, even when a row is present.
+        return _target == HoverTarget.Cell
+               ||
+               (_target == HoverTarget.Row && !IsRowCollapsed && Row.IsCondition);
       }
     }
 
@@ -63,28 +80,30 @@
     /// <returns><see cref="InstrumentMonitorToolTipType"/> instance.</returns>
     public InstrumentMonitorToolTipType CalcToolTipType()
     {
-      if (Cell != null)
+      switch (_target)
       {
-        // && binds before ||, so this is EmptyCell when (no data and row not collapsed) or the
-        // status is Acknowledged or None. A collapsed row without data still gets Cell.
-        // IsRowCollapsed must be set before this call.
-        if(!Cell.State.HasData && !IsRowCollapsed || inConractResolutionState(Cell))
-          return InstrumentMonitorToolTipType.EmptyCell;
+        case HoverTarget.Cell:
+          return calcCellToolTipType();
+        case HoverTarget.Column:
+          return InstrumentMonitorToolTipType.Column;
+        case HoverTarget.Row:
+          return IsRowCollapsed
+                   ? InstrumentMonitorToolTipType.CollapsedRow
+                   : InstrumentMonitorToolTipType.ExpandedRow;
+        default:
+          return InstrumentMonitorToolTipType.Empty;
+      }
+    }
 
-        return InstrumentMonitorToolTipType.Cell;
-      }
+    private InstrumentMonitorToolTipType calcCellToolTipType()
+    {
+      // && binds before ||, so this is EmptyCell when (no data and row not collapsed) or the
+      // status is Acknowledged or None. A collapsed row without data still gets Cell.
+      // IsRowCollapsed falls back to the state of the row when the caller has not set it.
+      if(!Cell.State.HasData && !IsRowCollapsed || inConractResolutionState(Cell))
+        return InstrumentMonitorToolTipType.EmptyCell;
 
-      if (Row == null && Column == null)
-        return InstrumentMonitorToolTipType.Empty;
-
-      // This also covers a column and row whose cell the table did not return.
-      if (Column != null)
-        return InstrumentMonitorToolTipType.Column;
-
-      if (IsRowCollapsed)
-        return InstrumentMonitorToolTipType.CollapsedRow;
-
-      return InstrumentMonitorToolTipType.ExpandedRow;
+      return InstrumentMonitorToolTipType.Cell;
     }
 
     private static bool inConractResolutionState(IVirtualTableCellUI vCell)
@@ -103,5 +122,19 @@
 
       return vTable.GetCell(vColumn, vRow);
     }
+
+    private static HoverTarget findTarget(IVirtualTableCellUI vCell,
+                                          IVirtualTableColumnUI vColumn,
+                                          IVirtualTableRowUI vRow)
+    {
+      if (vCell != null)
+        return HoverTarget.Cell;
+
+      // This also covers a column and row whose cell the table did not return.
+      if (vColumn != null)
+        return HoverTarget.Column;
+
+      return vRow != null ? HoverTarget.Row : HoverTarget.None;
+    }
   }
 }
